Several tests fold two or three conditions into a single Assert.True joined with &&. When one of these fails, xUnit only reports that False was not True, so nobody can tell which condition broke. Each condition should fail on its own with a message naming the actual value.

Three places in these tests check a route or a review plan with one Assert.True over a combined boolean. The collection-scan test wants each target ready and not included. The include test wants the muleplus route ready and no longer using the included score. The review test wants the floppy item's title to mention "first disk", its format to be "Auto", and its output to differ from the cartridge's. Whichever part fails, the report is the same "Expected True, Actual False". For the review check, a wrong OutputFormat, a missing phrase in the title, and identical outputs all look alike.

The fix is to use the assertion that fits each condition. Assert.True stays for Ready, and Assert.False takes the negated flags. Assert.Contains checks the title substring, Assert.Equal checks "Auto" against OutputFormat, and Assert.NotEqual compares the two outputs. Each then reports the actual value that failed. For the title I pass StringComparison.Ordinal, because string.Contains(string) is ordinal and the file already uses Ordinal for its own prefix checks. That keeps the comparison exactly as strict as it is now. Inside Assert.All the lambda becomes a block holding two assertions, which Assert.All accepts as an Action.

The checks keep the same meaning. Assert.True(a && !b) requires exactly what Assert.True(a) followed by Assert.False(b) requires, so no case is dropped or loosened. The only difference is that evaluation stops at the first assertion that fails rather than at the first false operand, and either way the test fails. The comments around these checks describe the expectations, not the shape of the assertion, so they stay correct.

Take an example where, for "atari", Ready returns true but Included is true. Today the failure reads that Assert.All found the "atari" item failing Assert.True, with no detail on which condition broke. After the change it is an Assert.False failure on the Included property for the "atari" item. Likewise, if the floppy plan item came back with OutputFormat "EasyFlash4M", today's message is a bare False, while the new one shows expected "Auto" and actual "EasyFlash4M".

@@ -141,7 +141,10 @@
         Assert.Equal(3, await workflow.ScanCollectionForAllTargetsAsync(CancellationToken.None));
         Assert.Equal(new[] { "scan:c64", "scan:atari", "scan:msx2" }, calls);
         Assert.All(new[] { "c64", "atari", "msx2" }, target =>
-            Assert.True(workflow.Ready(target, "kq2-64") && !workflow.Route(target, "kq2-64").Included));
+        {
+            Assert.True(workflow.Ready(target, "kq2-64"));
+            Assert.False(workflow.Route(target, "kq2-64").Included);
+        });
         // No route is stored for a computer that does not offer the game.
         Assert.False(preferences.Routes.ContainsKey("adam:kq2-64"));
     }
@@ -162,7 +165,8 @@
         Assert.False(workflow.Ready("c64", "muleplus"));
         await workflow.CheckFilesAsync("c64", "muleplus");
         // After the check the route is ready again and no longer uses the included score.
-        Assert.True(workflow.Ready("c64", "muleplus") && !workflow.Route("c64", "muleplus").UseIncludedScore);
+        Assert.True(workflow.Ready("c64", "muleplus"));
+        Assert.False(workflow.Route("c64", "muleplus").UseIncludedScore);
     }
 
     [Fact]
@@ -175,7 +179,9 @@
         Assert.Equal(new[] { "c64", "floppy" }, plan.Select(item => item.Target));
         // The floppy item keeps format Auto whatever the route asked for, its title mentions the
         // first disk, and it goes to a different output than the cartridge.
-        Assert.True(plan[1].Title.Contains("first disk") && plan[1].Options.OutputFormat == "Auto" && plan[0].Output != plan[1].Output);
+        Assert.Contains("first disk", plan[1].Title, StringComparison.Ordinal);
+        Assert.Equal("Auto", plan[1].Options.OutputFormat);
+        Assert.NotEqual(plan[0].Output, plan[1].Output);
         var native = await Included("c128-native", "sq1-64");
         // TitleMode Skip is set on the route, but the returned plan still uses Original.
         native.Route("c128-native", "sq1-64").Options.TitleMode = "Skip";
